The item pool repeats its check for whether an id already has a queue, and looks the same queue up again at each step of fetching or creating an item. Make this logic live in one place so it is easier to follow, with pooling behaviour unchanged.

GetItem and CreateItem both care whether the dictionary holds a key for the id, and each asks in its own way. GetItem combines ContainsKey with an indexed Count check, then indexes again to dequeue. CreateItem repeats ContainsKey, adds a queue if needed, and indexes once more to enqueue. The compound condition in GetItem exists only because a missing queue and an empty queue are treated as separate cases, although both lead to the same call.

I want a single private helper, GetQueue, that returns the queue for an id and adds an empty one on first use. A missing queue then becomes an empty one, and GetItem only has to test Count. Handing the new instance straight back from CreateItem would also shorten GetItem, but it would leave a creation method that no longer fills the pool, so I keep CreateItem enqueuing and its signature as it is.

Take an id with no key. Today GetItem finds ContainsKey false, CreateItem checks again, adds a queue and enqueues one item, and GetItem dequeues it, leaving Count at 0. With the helper, GetQueue adds the queue, Count is 0, CreateItem fetches that same queue and enqueues one item, and the dequeue again leaves 0. For an id with two waiting items, today's path makes three dictionary accesses and leaves one item; the new path makes one access and leaves the same one, in the same first-in, first-out order.

CreateItem should fetch its queue before instantiating anything, because today the key is added at that point and would remain even if instantiation failed. ReleaseItem must stay off the helper, otherwise releasing an unknown id would quietly create a queue instead of throwing; a short comment on the helper records that. Tests should pin down that a first request yields an activated item, that a waiting instance is reused before a new one is made, and that releasing an unknown id still throws.

@@ -79,18 +79,31 @@
 
         private BaseItem GetItem(ItemId itemId)
         {
-            if (!_pool.ContainsKey((int) itemId) || _pool[(int) itemId].Count == 0)
+            var queue = GetQueue(itemId);
+            if (queue.Count == 0)
                 CreateItem(itemId);
 
-            var item = _pool[(int) itemId].Dequeue();
+            var item = queue.Dequeue();
             item.Activate();
             return item;
         }
 
+        // Adds an empty queue on the first use of an id. ReleaseItem doesn't go through here, so
+        // releasing an unknown id still throws.
+        private Queue<BaseItem> GetQueue(ItemId itemId)
+        {
+            if (!_pool.TryGetValue((int) itemId, out var queue))
+            {
+                queue = new Queue<BaseItem>();
+                _pool.Add((int) itemId, queue);
+            }
+
+            return queue;
+        }
+
         private void CreateItem(ItemId itemId)
         {
-            if (!_pool.ContainsKey((int) itemId))
-                _pool.Add((int) itemId, new Queue<BaseItem>());
+            var queue = GetQueue(itemId);
 
             // The prefab is loaded from Resources at Game/Items/<ItemId>Prefab and instantiated
             // through the Zenject instantiator. The instance stays inactive until GetItem
@@ -99,7 +112,7 @@
             var obj = _instantiator.InstantiatePrefab(prefab);
             var item = obj.GetComponent<BaseItem>();
             item.gameObject.SetActive(false);
-            _pool[(int) itemId].Enqueue(item);
+            queue.Enqueue(item);
         }
     }
 }
